SendIrSignal sends its stored infrared signal exactly once per press. Raising the volume by five steps, or driving a device that needs the same code several times, takes that many separate presses, which is slow and tiring for someone who relies on a communication device. The command should carry a RepeatCount: how many more times the signal goes out after the first send, with a short pause before each repeat. It defaults to zero, which behaves as today, and stays between zero and twenty. Copying and comparing commands should take it into account.

Execute resolves the IR handler, calls SendSignal once with LearnedData and a default token, and hands the result to FireAndForget with the logger. That is all one press can do. The command has a single parameter, as the comment at the top of the file says, so there is nowhere to express "send this four times". Many things driven by infrared work in steps: volume, channel, a lamp's brightness. For a user for whom each press costs effort, that limit matters, and it comes from the command and not from the stored signal.

The number has to live on the command, since it belongs to one button in the same way the signal does. I define RepeatCount as the number of further sends after the first, not as the total. With that meaning zero is exactly the present behaviour, and zero is also what an int field holds when nobody has set it. If commands are probably stored property by property, data written before this exists has no such value, and it comes out as zero however the object is built. A total would need a default of one and special care for a zero. How the stored form treats an extra property still has to be checked.

The setter limits what it accepts. A negative count has no meaning, and a very large one would keep the transmitter busy long after the press, with nothing here to stop it. So the value is pulled into the range from 0 to 20: assigning -2 gives 0, assigning 50 gives 20, and 3 stays 3. I prefer that to throwing, because a number that is slightly off in a page set should not make the whole command unusable. The upper limit is a public constant so that an editor can offer the same range. The setter raises a change notification only when the limited value differs from the stored one.

In Execute I leave the single send as it is. When RepeatCount is zero, the same call with the same arguments runs as now, including how an exception thrown directly by SendSignal behaves. I could route everything through one asynchronous helper, but then such an exception would land in the returned task and go to the logger instead of reaching the caller of Execute. That would be a quiet difference for every existing button, so only a positive count takes the new path.

The new path awaits each send before it starts the next. The alternative the present line suggests is calling SendSignal in a loop and forgetting each result, but then several sends could be in progress on the handler at once, and whether it copes with that is not something this command should assume. Awaiting also gives a clear answer to failure: if the second of four sends fails, the remaining two do not go out, and the one exception reaches the logger through FireAndForget. Twenty log entries for one unplugged transmitter would help nobody.

Between sends there is a pause of 250 milliseconds. Without it a receiver may take back-to-back signals for one long key press, which for volume could mean a jump of unknown size. The pause counts from the end of one send to the start of the next, so a slow handler stretches the run and does not eat into the gap. At the highest count the pauses alone add up to five seconds, which is one more reason for the limit.

Take a command with LearnedData "abc". Under the present lines a press gives one SendSignal call with "abc", and four steps need four presses. Under the new lines with RepeatCount 3, one press gives four calls with "abc" and three pauses, 750 milliseconds of waiting plus the time of the sends. With RepeatCount 0 it gives one call and no pause.

The signal and the count are passed to the helper as arguments, so a change to the command during a run does not alter what that run sends. Two quick presses on a repeating button do start two runs that interleave. Nothing prevents two overlapping sends today either, as the call is not awaited, so I leave that alone; dropping presses or cancelling a run would be a separate decision about how buttons should feel.

Copying and equality have to follow. DeepCopyParameters sets only LearnedData on the destination, so a copied button would silently lose its count. Equals would call two commands with the same signal and different counts equal, and an editor that relies on it could miss a change. Both now include the count. The parameters editor view model writes only LearnedData back to the command, so it keeps working and leaves the count untouched; a field for the new value there is separate work.

Tests should use a fake handler that records its calls. They should pin one call for a count of zero, four for a count of three, each starting only after the previous one has completed, and no further calls after a failing send. For the property, -2, 0, 20 and 50 cover both limits. A copy should carry the count, and two commands that differ only in it should be unequal.

@@ -1,7 +1,8 @@
 /*
  * Replays a stored infrared signal through the resolved IR handler. LearnedData holds the signal
- * as a string. The command counts as valid only when that string is non-empty, and it is the only
- * parameter copied and compared. Execute starts the send without awaiting it and logs any failure.
+ * as a string. The command counts as valid only when that string is non-empty. RepeatCount holds how
+ * many more times the signal goes out after the first send. Both parameters are copied and compared.
+ * Execute starts the sending without awaiting it and logs any failure.
  */
 using Microsoft.Extensions.Logging;
 using Snap.Core.Common;
@@ -11,6 +12,7 @@
 using Snap.Core.Utilities;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Briteza.IrAbstractionComponent.IrHandler;
 using Briteza.LanguageModel.Core;
 
@@ -19,6 +21,12 @@
     [Command(nameof(Strings.SendIrSignalCmdNameKey), nameof(Strings.SendIrSignalCmdDescKey), CommandCategoryType.EnvironmentalControl)]
     public class SendIrSignal : CommandHandler<IPageSet>, IButtonAutoPopulator
     {
+        /// <summary>
+        /// The highest value <see cref="RepeatCount"/> accepts.
+        /// </summary>
+        public const int MaxRepeatCount = 20;
+
+        private const int RepeatPauseMilliseconds = 250;
         private const int RemoteSymbolId = 55166;
         /// <summary>
         /// Receives failures from the send that Execute does not await.
@@ -26,6 +34,7 @@
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<SendIrSignal>>();
         
         private string _learnedData;
+        private int _repeatCount;
 
         public override bool ParticipatesInVisitMode => false;
 
@@ -45,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// How many more times the signal goes out after the first send. Zero sends it once.
+        /// Values outside 0 to <see cref="MaxRepeatCount"/> are pulled to the nearest limit.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            set
+            {
+                var limited = Math.Min(Math.Max(value, 0), MaxRepeatCount);
+                if (_repeatCount == limited) return;
+
+                _repeatCount = limited;
+                OnPropertyChanged(nameof(RepeatCount));
+            }
+        }
+
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
         {
             return Localizer.Instance.Localize(Strings.SendIrSignalCmdNameKey, languageModel.CultureInfo);
@@ -59,8 +85,29 @@
         public override void Execute(IPageSet pageSet)
         {
             var iIrHandler = CoreIoc.Provider.Resolve<IIrHandler>();
+            if (RepeatCount > 0)
+            {
+                SendRepeatedly(iIrHandler, LearnedData, RepeatCount).FireAndForget(_logger);
+                return;
+            }
+
             // A default token means nothing here can cancel the send once it starts.
             iIrHandler.SendSignal(LearnedData, default(CancellationToken)).FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// Sends the signal once and then repeats it. A failed send ends the run.
+        /// </summary>
+        private static async Task SendRepeatedly(IIrHandler irHandler, string signal, int repeatCount)
+        {
+            await irHandler.SendSignal(signal, default(CancellationToken));
+
+            for (var i = 0; i < repeatCount; i++)
+            {
+                // Without a pause a receiver may take two sends for one long key press.
+                await Task.Delay(RepeatPauseMilliseconds);
+                await irHandler.SendSignal(signal, default(CancellationToken));
+            }
         }
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
@@ -68,6 +115,7 @@
             if (dstCommandHandler is SendIrSignal dst)
             {
                 dst.LearnedData = LearnedData;
+                dst.RepeatCount = RepeatCount;
             }
         }
 
@@ -84,6 +132,11 @@
                 return false;
             }
 
+            if (RepeatCount != cmd.RepeatCount)
+            {
+                return false;
+            }
+
             // Two nulls count as equal. When this side is null and the other is not, the result is
             // false. Otherwise the strings are compared ordinally.
             return (LearnedData == null && cmd.LearnedData == null) ||
